An NPC combo step behaves differently depending on how long the frames are. When the lunge speed runs out partway through a frame, the fighter can slide backwards for one frame. The frame that crosses moveTime still moves the fighter for its full length, so the same attack reaches further on a slow machine. One long frame can also jump past both changeTime and endTime, and the AI then never gets to choose a follow-up. An uninterrupted lunge should cover the same distance at any frame rate and never reverse, and the follow-up question should not be lost.

The state treats each frame as a single indivisible step, while the values that steer it, moveTime, changeTime and endTime, can fall anywhere inside a frame. So does the moment when the lunge speed reaches zero. With very short frames the error is small. With longer frames it shows in three ways, and all three come from the same cause.

The first is the reversal. While the lunge is active, the present code moves by _atkDirection times _atkSpeed times Time.deltaTime, and only afterwards subtracts friction if the speed is above zero. Nothing stops that subtraction from going below zero. The else branch that resets the speed to 0 runs only on the next frame, after the move has already been made with the negative value. The fighter therefore slides backwards for one frame at the end of the lunge, provided moveTime has not passed by then.

Take spdMax 600, friction 1200, 0.2 s frames and a moveTime of 1 s. The present lines move 120, then 72, then 24, and the speed drops to about -120. The fourth frame then moves about -24, and after that the speed is set to 0. With 0.1 s frames the same data moves 60, 48, 36, 24 and 12, which is about 180 in total. The 0.2 s run peaks at 216 and ends at about 192. So the same attack ends in a different place depending on frame length.

That difference has two parts. One is the backward step. The other is that each frame moves at the speed it started with, although friction slows the fighter during that frame. Clamping the speed at zero would cure only the reversal, and the 0.2 s case would then end at 216, even further from the 0.1 s case. I therefore want the move to use the average of the speeds at the start and end of the slide. For a speed that falls linearly, that average gives the exact distance, and the frame distances add up to the same total however the time is cut.

With the new lines the 0.2 s frames move 96, then 48, then 6 for the 0.1 s that remains before the speed runs out, and nothing after that. The total is 150. The 0.1 s frames move 54, 42, 30, 18 and 6, which also makes 150. Small floating point differences remain, but they do not grow with the frame length.

The average is only right if the frame is cut at the moment the slide ends. GetSlideTime does this by taking the smallest of the frame length, the time left until moveTime and the time until the speed reaches zero. The moveTime limit matters on its own. With moveTime 0.25 and the same 0.2 s frames, the present condition lets the second frame start at 0.2 and move its full 72, for 192 in total. The new lines count only the first 0.05 s of that frame and arrive at 112.5, whatever the frame length.

The division by friction needs care. With friction at zero there is no stopping time, so that limit applies only when friction is above zero, and the lunge then runs at constant speed until moveTime, as it does now. Once the speed is zero, the slide time is zero and moveATK still receives a zero vector for as long as the lunge condition holds. I keep that call because moveATK probably expects to be fed every frame during the lunge. A negative spdMax would give one backward frame today and gives no movement afterwards, which fits the rule that the lunge never reverses.

The argument to moveATK is already speed multiplied by frame time, so I take it to be a displacement, and the new value is of the same kind. It is still worth checking that moveATK does not scale it by time again. Lunges also become slightly shorter than before, because with friction and short frames the old sum counted too much: with the example data, at 60 frames per second, roughly 155 becomes 150. Attack data tuned by eye may need another look, but from then on the figures mean the same on every machine.

The follow-up has the same weakness. CheckNextState tests endTime first and asks the AI only in the else branch. With changeTime 0.45, endTime 0.55 and 0.2 s frames, the checks fall at about 0.4 and 0.6. The first is too early to ask, and the second goes straight to idleState, so AtkComboThinking is never called. With 0.1 s frames there is a check at about 0.5 and the AI is asked.

I put the question ahead of the endTime test. On the check at 0.6 the AI is asked, and if it leaves this state in place, the next check returns to idle. Asking and going idle in the same check would be wrong, because the idle change could overwrite a follow-up the AI has just started. The price is one extra check before idle, and only when the window was skipped. The isAiThinking flag is still set before the call, so there is still only one question per entry.

One case must not change. If an attack has a changeTime at or beyond its endTime, the present order never asks the AI, and data may rely on that to mark a closing blow. A bare swap of the two tests would start asking there, so IsFollowUpDue returns false for such data. The constructor keeps its signature, which matters because NpcControl fills six atkComboState entries with it, and the condition for RecoveryKI on exit is unaffected.

Tests should run one attack at several frame lengths and compare the summed moves with a small tolerance, and check that no single move points against _atkDirection. They should cover moveTime falling inside a frame, zero friction, and a frame that jumps over both changeTime and endTime, expecting exactly one AI question and idle on the following check. A last case with changeTime equal to endTime should expect no question at all.

@@ -1,9 +1,10 @@
 /*
  * Runs one step of an NPC melee combo. EnterState resets the hit flags and timer, takes spdMax as
  * lunge speed, plays the clip for the combo index and starts ghost and sound effects. Each frame
- * the fighter slides along the attack direction with linearly falling speed until moveTime passes
- * or ReloadState reports a hit. Past changeTime the AI is asked once for a follow-up, and past
- * endTime the state returns to idle.
+ * the fighter slides along the attack direction with linearly falling speed until the speed runs
+ * out, moveTime passes or ReloadState reports a hit. A lunge without a hit covers the same distance
+ * at any frame length. Past changeTime the AI is asked once for a follow-up, even if a long frame
+ * has passed endTime as well, and past endTime the state returns to idle.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private float _atkSpeed;
 	private bool _isHitOP;
 	private bool _isHitBlock;
+	// Keeps AtkComboThinking to a single call per entry across repeated checks.
 	private bool isAiThinking;
 
 	public NPCAtkComboState(NpcControl fighter, int comboIndex)
@@ -75,18 +77,13 @@
 	{
 		if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
 		{
-			Vector2 _vel = _atkDirection * _atkSpeed * Time.deltaTime;
-			_parent.moveHandler.moveATK(_vel);
+			// The lunge can end inside this frame, so only the sliding part of it counts.
+			float _slideTime = GetSlideTime(Time.deltaTime);
+			Vector2 _move = _atkDirection * GetSlideDistance(_slideTime);
+			_parent.moveHandler.moveATK(_move);
 
-			if (_atkSpeed > 0)
-			{
-				// Example: spdMax 600, friction 1200 and a 0.1 s frame leave 480.
-				_atkSpeed -= stateData.friction * Time.deltaTime;
-			}
-			else
-			{
-				_atkSpeed = 0;
-			}
+			// Example: spdMax 600, friction 1200 and a 0.1 s frame leave 480.
+			_atkSpeed = Mathf.Max(0f, _atkSpeed - stateData.friction * _slideTime);
 		}
 		else
 		{
@@ -97,18 +94,16 @@
 
 	public override void CheckNextState()
 	{
-		if (_runStateTime > stateData.endTime)
+		// The follow-up comes first, as one long frame can pass both changeTime and endTime.
+		// If the AI stays in this state, the next check past endTime returns to idle.
+		if (IsFollowUpDue())
+		{
+			isAiThinking = true;
+			_parent.aiControl.AtkComboThinking(_comboIndex, _isHitOP, _isHitBlock);
+		}
+		else if (_runStateTime > stateData.endTime)
 		{
 			_parent.ChangeState(_parent.idleState);
-		}
-		else if (_runStateTime > stateData.changeTime)
-		{
-			// The flag keeps AtkComboThinking to a single call per entry across repeated checks.
-			if (isAiThinking == false)
-			{
-				isAiThinking = true;
-				_parent.aiControl.AtkComboThinking(_comboIndex, _isHitOP, _isHitBlock);
-			}
 		}
 	}
 
@@ -121,4 +116,38 @@
 		}
 		_parent.ghostEffect.StopGhostFx();
 	}
+
+	// Seconds of the frame in which the fighter still slides.
+	private float GetSlideTime(float deltaTime)
+	{
+		if (_atkSpeed <= 0f)
+		{
+			return 0f;
+		}
+
+		float _slideTime = Mathf.Min(deltaTime, stateData.moveTime - _runStateTime);
+		if (stateData.friction > 0f)
+		{
+			// Friction brings the speed to zero after this many seconds.
+			_slideTime = Mathf.Min(_slideTime, _atkSpeed / stateData.friction);
+		}
+		return _slideTime;
+	}
+
+	// The speed falls linearly, so the average of start and end speed gives the exact distance.
+	private float GetSlideDistance(float slideTime)
+	{
+		float _endSpeed = _atkSpeed - stateData.friction * slideTime;
+		return (_atkSpeed + _endSpeed) * 0.5f * slideTime;
+	}
+
+	private bool IsFollowUpDue()
+	{
+		// A step whose changeTime is not before its endTime offers no follow-up.
+		if (isAiThinking || stateData.changeTime >= stateData.endTime)
+		{
+			return false;
+		}
+		return _runStateTime > stateData.changeTime;
+	}
 }
